Starting an echo test gives the caller nothing to wait on. SendMedia returns nothing, and the outcome only turns up later among all the other events on Message_Handler, so every user has to match it up by hand. When the plugin refuses a request, its error code and text are lost in parsing. Callers should be able to send an offer and await the plugin's answer. They should get a clear failure on refusal or early end, be able to cancel, and be refused a second overlapping start. Refusal details should be readable on parsed events. Existing subscribers and SendMedia callers must see no difference.

The plugin handle today has two halves that never meet. SendMedia serialises a request and passes it to SendSdp, and then it is done. OnEventMessageHandle attaches the raw text to a parsed event and raises Message_Handler. Nothing ties the event that answers an offer back to the call that sent it, so anyone who wants to know whether an echo test started has to subscribe, filter and signal on their own.

There is a second gap on the receiving side. EchoTestData carries only echotest and result. The echo test plugin reports a refusal with error_code and error in place of result, and neither has a property here. With Json.NET's default settings unknown members are skipped, so a refusal probably arrives as an event whose result is null, and the reason survives only in the raw JanusMessage text.

Two inputs show this. If the data object is {"echotest":"event","error_code":413,"error":"Invalid value"}, the present class yields echotest "event" and result null, and a subscriber comparing result with EchoTestEventType.OK just sees no match. With the two new properties the same text yields error_code 413 and error "Invalid value", and a waiting start fails with an EchoTestException whose ErrorCode is 413 and whose message is that text. If the data object is {"echotest":"event","result":"ok"} and the event carries a jsep, subscribers get exactly what they get now, and a waiting start also completes with that same message object.

I want the awaitable start to sit on top of SendMedia and not replace it. SendMedia is an override with a void result, so changing its shape is not open to me, and its request format is something the server depends on. StartEchoTestAsync therefore calls SendMedia unchanged and only adds the waiting. It accepts offers only, because an echo test is started by our offer and answered by the plugin. Anything else fails with an ArgumentException before a request goes out.

The obvious alternative is for the new method to subscribe to Message_Handler for the length of the call. I reject that because a multicast event stops at the first subscriber that throws, so a faulty handler registered earlier would leave the caller waiting for ever. Instead OnEventMessageHandle settles the waiting start directly, before it raises Message_Handler. The TaskCompletionSource runs its continuations asynchronously, so the awaiting code does not run inside the event callback or delay the subscribers.

Which events settle the wait needs some care. An error_code fails it. A result of DONE also fails it, since the test ended before any answer came, and the exception then has a null ErrorCode. A result of OK completes it only when a jsep is attached, because an acceptance without one is not the answer to an offer. Everything else, including an event with no plugin data at all, leaves the wait alone and still reaches Message_Handler.

Only one start may wait at a time. The cleanest way to pair replies would be by transaction, but whether the parsed base response exposes one still has to be checked, and I do not want to lean on it. With a single slot, claimed by Interlocked.CompareExchange, a second overlapping start gets an InvalidOperationException and sends nothing. The slot is claimed before SendMedia runs, so a reply that arrives on another thread before SendSdp returns still finds it.

The slot has to be freed on every way out: an answer, a refusal, a cancellation, or SendMedia itself throwing, for instance when HandleId has no value. A finally block covers all of these. Only the call that claimed the slot ever reaches that block, so a plain volatile write of null is enough and cannot clear somebody else's wait. Failures from SendMedia come out through the returned task with their original type.

Cancellation is the caller's only time limit, as I am not building in a timeout whose length would be a guess. A token that is already cancelled stops the call before anything is sent. A token cancelled later ends the wait but cannot recall the offer, and that leaves one real limit: a late reply to the abandoned offer can settle the next start. The same holds for a late DONE from an earlier test. I put this in the method's documentation so that callers who retry on the same handle know about it.

Compatibility is mostly a matter of adding and not altering. The constructor keeps its three parameters, which is how the session creates the plugin, and the existing test that compares plugindata.data.result with EchoTestEventType.OK reads the same value. One small effect is worth knowing: anyone who serialises EchoTestData back to JSON gets two more members, null unless the plugin reported a refusal. The remark on Message_Handler that an event without subscribers is dropped stops being entirely true, so it has to be reworded, and the opening comment should mention the new way in.

For the failure type I prefer a small dedicated exception to a general one. A caller who wants to tell a refusal from an early end needs the number, and picking it out of a message string would be fragile. The code is nullable on both the data class and the exception, so its absence is never confused with a code of zero.

Tests should feed event text straight into OnEventMessageHandle while a start is waiting. They should pin down that OK with a jsep completes the task, that OK without one does not, that a 413 refusal faults it with that code, and that DONE faults it with no code. Beyond that, a second start during a wait should fail without sending, a cancelled start should free the slot for the next, and a subscriber that throws should not keep the waiting start from finishing.

@@ -2,8 +2,11 @@
  * Drives a Janus echo test plugin handle. Incoming event JSON is printed to the console, parsed
  * into EchoTestEventMessage with the raw text attached, and raised on Message_Handler. SendMedia
  * posts a local offer as a call to Callee, or anything else as an answer accepted for Caller,
- * through the base class's SendSdp.
+ * through the base class's SendSdp. StartEchoTestAsync sends an offer the same way and waits for
+ * the plugin's answer, refusal or early end.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using CSharp.WebRTC.Interfaces;
 using Newtonsoft.Json;
 using Sharp.Janus.Client.AbstractClasses;
@@ -14,10 +17,13 @@
     public class JanusEchoTestPlugin : JanusPlugin
     {
         /// <summary>
-        /// Raised synchronously from OnEventMessageHandle; with no subscribers the parsed event is
-        /// dropped.
+        /// Raised synchronously from OnEventMessageHandle; with no subscribers the parsed event
+        /// reaches only a waiting StartEchoTestAsync.
         /// </summary>
         public event EventHandler<EchoTestEventMessage> Message_Handler;
+
+        // The start that is waiting for its answer, or null. Only the call that set it clears it.
+        private TaskCompletionSource<EchoTestEventMessage> _pendingStart;
 
         public JanusEchoTestPlugin(JanusClient context, JanusTransport transport, JanusSession session)
             : base(context, transport, session, JanusPlugins.ECHO_TEST)
@@ -34,7 +40,33 @@
 
             echoTestEventMessage.JanusMessage = eventMessage;
 
+            // Settled first, so that a throwing subscriber cannot leave the caller waiting.
+            SettlePendingStart(echoTestEventMessage);
+
             Message_Handler?.Invoke(this, echoTestEventMessage);
+        }
+
+        private void SettlePendingStart(EchoTestEventMessage message)
+        {
+            var pending = Volatile.Read(ref _pendingStart);
+            var data = message.plugindata?.data;
+            if (pending == null || data == null)
+            {
+                return;
+            }
+
+            if (data.error_code.HasValue)
+            {
+                pending.TrySetException(new EchoTestException(data.error, data.error_code));
+            }
+            else if (data.result == EchoTestEventType.DONE)
+            {
+                pending.TrySetException(new EchoTestException("The echo test ended before it was answered.", null));
+            }
+            else if (data.result == EchoTestEventType.OK && message.jsep != null)
+            {
+                pending.TrySetResult(message);
+            }
         }
 
         /// <summary>
@@ -65,6 +97,40 @@
 
             var strPayload = JsonConvert.SerializeObject(sdpRequest);
             SendSdp(strPayload);
+        }
+
+        /// <summary>
+        /// Sends the offer through SendMedia and completes with the event that carries the answer.
+        /// Fails with EchoTestException when the plugin refuses or ends the test first, and with
+        /// InvalidOperationException while another start is waiting. Cancelling ends the wait only;
+        /// a late reply to an earlier offer can then settle the next start.
+        /// </summary>
+        public async Task<EchoTestEventMessage> StartEchoTestAsync(WebRtcSdp offer, CancellationToken cancellationToken = default)
+        {
+            if (offer.MessageType != WebRTCMessageType.Offer)
+            {
+                throw new ArgumentException("An echo test is started with an offer.", nameof(offer));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = new TaskCompletionSource<EchoTestEventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingStart, pending, null) != null)
+            {
+                throw new InvalidOperationException("Another echo test start is still waiting for its answer.");
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    SendMedia(offer);
+                    return await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref _pendingStart, null);
+            }
         }
     }
 
@@ -100,6 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// An echo test that did not start. ErrorCode is null when the test ended without a refusal.
+    /// </summary>
+    public class EchoTestException : Exception
+    {
+        public int? ErrorCode { get; }
+
+        public EchoTestException(string message, int? errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+    }
+
     public class EchoTestEventType
     {
         public const string DONE = "done";
@@ -126,5 +206,9 @@
     {
         public string echotest { get; set; }
         public string result { get; set; }
+
+        // Sent in place of result when the plugin refuses a request; null otherwise.
+        public int? error_code { get; set; }
+        public string error { get; set; }
     }
 }
